When loading the notification system messages from a database fails part-way, the rows read so far stay in the list and the raw exception says nothing about what was being loaded. A row whose end lies before its start loads without comment and can never be shown. A failed load should leave the list untouched and surface as an InvalidOperationException that says the system messages were being loaded, how many rows were complete and what went wrong, with the original exception kept inside. Reversed time ranges should produce a trace warning but still load, so operators can find the bad data.

Load goes through the results of FindSystemMessagesQuery and calls SystemMessages.Add inside the loop, so the public list grows while the query is still being read. No try block surrounds that loop. If the query cannot run, if reading a later row fails, or if the cast of SeverityLevel to int throws, the exception leaves Load exactly as it was raised, with no mention of notification messages, and every row handled before it is already in the list.

Take a query that should give four rows and breaks while the third is being read. Under the present lines, SystemMessages gains two entries and the caller gets whatever the data layer raised, perhaps a bare timeout text. If the same instance were loaded again, those two rows would be appended a second time, because Load adds to whatever the list already holds. With the new lines the list gains nothing, and the caller gets an InvalidOperationException whose message says that loading failed after 2 complete row(s), followed by the original message.

The cause of the half-filled list is that reading and publishing happen in the same step, so I separate them. Rows go into a local list first, and only when the whole loop has finished does AddRange put them into SystemMessages. The alternative is to keep adding directly and remove the new tail in the catch block, but that needs the starting count and briefly exposes entries that may be withdrawn. The local list is simpler, and its Count also supplies the number of complete rows for the message. Appending after existing entries, and the order of the rows, stay as they are.

For the exception I wrap rather than swallow. Returning an empty list on failure would make a broken database look like a quiet day with no messages, which is worse than an error. InvalidOperationException is a plain framework type and carries the original as its inner exception, so the stack trace and any provider-specific details survive. The visible cost is that code catching a specific database exception around the load would no longer match. The notification service reads the config through NotificationConfig.Settings[Repository], so the failure probably surfaces there; whether the config base class treats particular exception types specially still has to be checked.

The second gap is data that loads but can never work. GetEffectiveSystemMessages requires EffectiveFrom <= timestamp and timestamp <= EffectiveTo. A message running from 12:00 to 08:00 on the same day fails the first test at 10:00 and the second at 13:00, and no other instant satisfies both. Today nobody is told. With the new lines the result of the filter is the same, but the load writes a trace warning with the text and both bounds of that message.

I choose a warning over an exception for reversed ranges on purpose. One mistyped date would otherwise stop every correct message from loading, and a configuration that loads today would start to fail. Dropping the row is also possible, but SystemMessages is a public field and other code may look at all entries, so the row stays in it. The check uses a strict comparison: a message whose start and end are equal is effective at that single instant and deserves no warning.

Two details matter in the warning. The message text is passed as a format argument and not joined into the format string, so braces in a text cannot break the formatting. The dates use the round-trip format, which reads the same on every server culture. The warning is issued only after the read has succeeded, so a failed load reports one problem instead of mixing it with remarks about rows that were discarded.

Tests should pin down that a source failing on its third row leaves a previously filled list unchanged, and that the thrown exception mentions 2 complete rows and holds the original as InnerException. Another should load a reversed row beside a valid one, expect both in the list, and expect exactly one warning from a trace listener. A row with equal bounds should give none. A repository that is not an IDatabaseRepository should still add nothing.

@@ -4,6 +4,9 @@
  * repository, Load runs a system-message query and appends one SystemMessage per result row. Any
  * other repository type adds nothing to the list. Callers then ask GetEffectiveSystemMessages for
  * the messages whose time range contains a given instant.
+ *
+ * A load that fails part-way adds no messages and throws an InvalidOperationException that wraps
+ * the cause. A row whose time range is reversed is loaded, but reported as a trace warning.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +68,23 @@
         /// </summary>
         public IEnumerable<SystemMessage> GetEffectiveSystemMessages(DateTime timestamp)
         {
+            // No instant satisfies both comparisons when EffectiveTo lies before EffectiveFrom. Load
+            // warns about such messages, because they would otherwise just never appear.
             return SystemMessages.Where(message => message.EffectiveFrom <= timestamp && timestamp <= message.EffectiveTo);
+        }
+
+        /// <summary>
+        /// Writes one trace warning per message that ends before it starts. Equal bounds are fine:
+        /// such a message is effective at that single instant.
+        /// </summary>
+        private static void WarnAboutReversedRanges(IEnumerable<SystemMessage> messages)
+        {
+            foreach (var message in messages.Where(candidate => candidate.EffectiveTo < candidate.EffectiveFrom))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "System message \"{0}\" is never shown: it is effective from {1:o}, but only to {2:o}.",
+                    message.Text, message.EffectiveFrom, message.EffectiveTo);
+            }
         }
 
         protected override void Load(IRepository pRepository)
@@ -77,12 +96,27 @@
                 IObject impersonateTime;
                 pRepository.TryGetByKey<IObject>("Config.IceNet.Notification", out impersonateTime);
 
-                foreach (var queryResult in new FindSystemMessagesQuery((IDatabaseRepository)pRepository).Execute(0)) 
+                // Rows are collected here first, so a failure part-way leaves SystemMessages as it was.
+                var loaded = new List<SystemMessage>();
+                try
                 {
-                    // Copies each row into a new SystemMessage, casting the row's severity to int.
-                    // Rows are appended to whatever the list already holds, not merged with it.
-                    SystemMessages.Add(new SystemMessage { Text = queryResult.MessageText, SeverityLevel = (int)queryResult.SeverityLevel, EffectiveFrom = queryResult.EffectiveFrom, EffectiveTo = queryResult.EffectiveTo });
+                    foreach (var queryResult in new FindSystemMessagesQuery((IDatabaseRepository)pRepository).Execute(0))
+                    {
+                        // Copies each row into a new SystemMessage, casting the row's severity to int.
+                        loaded.Add(new SystemMessage { Text = queryResult.MessageText, SeverityLevel = (int)queryResult.SeverityLevel, EffectiveFrom = queryResult.EffectiveFrom, EffectiveTo = queryResult.EffectiveTo });
+                    }
                 }
+                catch (Exception exception)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Loading the system messages of the notification configuration failed after {0} complete row(s): {1}", loaded.Count, exception.Message),
+                        exception);
+                }
+
+                WarnAboutReversedRanges(loaded);
+
+                // Rows are appended to whatever the list already holds, not merged with it.
+                SystemMessages.AddRange(loaded);
             }
         }
     }
